The SDPicture skill phase polls several conditions with no limit: the cut-in starting, the cut-in ending, the white fade-out, the fade-in, and the hit targets finishing their jumps. If one of them never comes true, the battle freezes and the log says nothing about where.

We want a wait that runs far too long to be reported once, naming the wait and the skill user. For the jump wait, it should also give the state of each captured target. If the wait ends after all, that should be logged too. Normal runs must stay silent, and phase timing and results must not change.

The phase only hands the turn on when it reaches SetPhaseSts with TURNEND at its very end. Before that it has to get through five polling waits: _StartCutin must return true, _WaitCutinEnd must return true, fadeefc.AnimetionF must drop twice, and the captured targets must all finish their hit jumps. Each of these loops yields WaitForFixedUpdate and asks again, with no limit and no output.

That makes a stuck condition very hard to place. If AnimetionF stays true after SetWhiteFadeOut, the coroutine yields forever. On screen the battle just stops, and the log holds nothing from this phase. A stuck cut-in gives the same empty log, as does a target whose ball never reports CONF_READY. The loops themselves are reasonable. What is missing is any sign of which one is still turning.

I count the passes of each wait and report once the count reaches a fixed limit. The counter is one local, waitcnt, declared before the first wait and set back to 0 before each later one, so a slow cut-in cannot use up the allowance of the fade that follows. The limit is 300 fixed updates. With Unity's default step of 0.02 seconds that is 6 seconds, well beyond a 0.1 second fade and probably beyond any cut-in or hit jump here. The project may run a different step, so the constant counts updates and does not promise seconds.

The tempting alternative is to fold the loops into one shared waiting coroutine that takes a condition and a name. I decide against it. Each wait would then go through a nested StartCoroutine, and that can shift when the parent resumes, most clearly where the condition already holds and the present loop does not yield at all. Diagnostics should not move the animation. Keeping each loop and calling a plain method just before its existing yield leaves the number and kind of yields as they are.

I also leave out a timeout that breaks out of the wait. Forcing the phase on while a target is still in the air, or while the fade still covers the screen, would change what the player sees and perhaps the state the next phase starts from. That needs its own decision, and it is easier to make once the log shows which wait actually sticks.

The warning tests for equality with the limit, not for having passed it, so a wait that never ends produces one line and not one per fixed update. Take a white fade where AnimetionF never drops. Today it yields at pass 1, pass 300 and pass 10000 and logs nothing. With the change, and user slot 3, pass 300 gives "[SDPicture] wait stalled: white fade-out user=3 count=300", and the later passes are quiet again.

A second message covers the wait that is slow but does finish. If the same fade clears after 450 passes, the warning appears at 300, and an ordinary log line then says the wait ended late with count=450. A fade that clears after 10 passes prints nothing. A wait that ends at exactly 300 has already been warned about, so the closing check uses "less than the limit" to stay silent, and the two messages always pair up. A warning with no closing line therefore means the phase is still stuck there or was stopped.

The landing wait needs more than a name, because up to five captured targets can hold it. For that wait I pass chrlist, and the warning adds each target's slot, GetConf value, hit points and isLBoss. The wait does not hold for every listed target: as far as I know, a computer-controlled large boss at 0 HP is skipped by it. Printing hp and lboss beside the state lets a reader rule such an entry out. The text is built only at the limit, so ordinary passes create no strings for it.

Pausing should not cause false warnings. The count advances only when WaitForFixedUpdate resumes, and with the time scale at 0 fixed updates do not run. I keep the messages in release builds too, since a freeze is as likely to turn up on a device as in the editor, and one run can write at most two lines per wait. UnityEngine.Debug is written in full so that the call cannot be mistaken for another Debug type.

A test should pin the two helpers at their edges: count 299 gives nothing, 300 gives one warning, 301 gives nothing more, and the closing message appears from 300 upwards. For the phase itself, a run in which every condition is met promptly should log nothing and still end in TURNEND, and a ball held away from CONF_READY should show up in the landing warning with its slot. The helpers are private and only read state, so nothing that starts this phase has to change.

@@ -202,16 +202,22 @@
         } , 0.15f));
 
         // 集中線を出す
+        int waitcnt = 0;
         while(!_StartCutin(0 , true))
         {
+            _SDSub_LogStall("cutin start" , ++waitcnt);
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
+        _SDSub_LogStallEnd("cutin start" , waitcnt);
 
         // キャラクター擬音を出す
+        waitcnt = 0;
         while(!_WaitCutinEnd())
         {
+            _SDSub_LogStall("cutin end" , ++waitcnt);
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
+        _SDSub_LogStallEnd("cutin end" , waitcnt);
         _StartSkillOnomatopoeia(G_SklUseID , 100f , 120f , false);
 
         // 溜め演出
@@ -269,10 +275,13 @@
         // The white fade-out runs to the end, polled through AnimetionF, before the picture is
         // created behind it.
         fadeefc.SetWhiteFadeOut(0.1f);
+        waitcnt = 0;
         while(fadeefc.AnimetionF == true)
         {
+            _SDSub_LogStall("white fade-out" , ++waitcnt);
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
+        _SDSub_LogStallEnd("white fade-out" , waitcnt);
 
         // ロリスキャットの生成
         while(true)
@@ -314,10 +323,13 @@
 
         // ロリスキャットをフェードイン
         fadeefc.SetFadeIn(0.1f);
+        waitcnt = 0;
         while(fadeefc.AnimetionF == true)
         {
+            _SDSub_LogStall("fade-in" , ++waitcnt);
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
+        _SDSub_LogStallEnd("fade-in" , waitcnt);
 
         // ロリスキャットをだす位置を決める
         float tmpofsx = 0;
@@ -522,6 +534,7 @@
             }
             // The coroutine polls each fixed update until every jumping target's ball reports
             // CONF_READY. If no one jumped, it passes straight through.
+            waitcnt = 0;
             while(true)
             {
                 // ジャンプHITを含めて全員移動完了したらループを抜ける
@@ -546,11 +559,13 @@
                 
                 if(_chkf)
                 {
+                    _SDSub_LogStall("landing" , ++waitcnt , chrlist);
                     yield return YieldInstructionCache.WaitForFixedUpdate;
                     continue;
                 }
                 break;
             }
+            _SDSub_LogStallEnd("landing" , waitcnt);
             yield return StartCoroutine(spMobAnaStart(damage_sum));
             
             // 滑りポーズもどったらそのまま滑りだしてポーズを解除
@@ -594,6 +609,44 @@
 
         // フェイズステータス変更
         SetPhaseSts(SeqBattle.PHASE_STS.TURNEND);
+    }
+    /// <summary>
+    /// How many fixed updates one wait of this phase may take before it is reported as stalled.
+    /// </summary>
+    private const int SD_LOG_STALLCNT = 300;
+    /// <summary>
+    /// Warns once, when a wait reaches SD_LOG_STALLCNT, so a stuck phase does not flood the log. If
+    /// a target list is given, the state of each target is added. A computer-controlled large boss
+    /// at 0 HP is listed as well, although the landing wait does not hold for it.
+    /// </summary>
+    private void _SDSub_LogStall(string _stage , int _waitcnt , List<PhotoChrList> _chrlist = null)
+    {
+        if(_waitcnt != SD_LOG_STALLCNT)
+        {
+            return;
+        }
+        string _msg = "[SDPicture] wait stalled: " + _stage + " user=" + G_SklUseID + " count=" + _waitcnt;
+        if(_chrlist != null)
+        {
+            for(int ii = 0 ; ii < _chrlist.Count ; ii++)
+            {
+                int cid = _chrlist[ii].ChrID;
+                _msg += " [id=" + cid + " conf=" + G_ChrBall[cid].GetConf() + " hp=" + G_Ring.ChrList[cid].getHitpoint() + " lboss=" + G_Ring.ChrList[cid].isLBoss + "]";
+            }
+        }
+        UnityEngine.Debug.LogWarning(_msg);
+    }
+    /// <summary>
+    /// Logs the end of a wait that was reported as stalled, which tells a slow wait from a hang.
+    /// Waits that stayed below SD_LOG_STALLCNT are not logged.
+    /// </summary>
+    private void _SDSub_LogStallEnd(string _stage , int _waitcnt)
+    {
+        if(_waitcnt < SD_LOG_STALLCNT)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log("[SDPicture] wait ended late: " + _stage + " user=" + G_SklUseID + " count=" + _waitcnt);
     }
     /// <summary>
     /// Hides each captured character and its extra effects while it is shown inside the picture. A
